Locate promises that every failure comes back with a Reason naming the case, but when the token check itself throws, the client gets a bare server error without one. Such a failure should give the documented position-unavailable 500 and be logged. Rejected tokens must still give 401.

The header comment says that failures map to responses whose Reason is invalid-request, authentication-failed or position-unavailable. ClientCom.CheckToken reports a bad token through the ref string checkTokenError, and the code after it turns any non-blank text into a 401. Nothing around that call deals with an exception, though. If the check throws, probably because of a configuration or communication problem, the exception leaves Locate and no LocateGridRowResponse is built, so a client that reads Reason has nothing to read.

I give the call its own try and catch. The obvious alternative is to let the check share one handler with the lookup, but the two failures mean different things: an argument error raised by the lookup may fairly point at the request, while one raised by the token check says nothing reliable about what the client sent. Answering authentication-failed would also be wrong, because a check that breaks off has given no verdict on the token. I reuse position-unavailable with status 500 rather than invent a fourth Reason, since clients may already branch on the three documented ones, and from their side the position is indeed unavailable.

Take a check that throws an InvalidOperationException. Today it propagates out of Locate and no result is returned. With the change, the caller gets status 500 with Reason "position-unavailable", and the log holds an error with its own message, so an operator can tell it from a failed lookup. Now take a check that returns normally and sets checkTokenError to "expired": that gives a 401 with "authentication-failed" both before and after. The existing test that expects an UnauthorizedObjectResult therefore keeps its meaning.

The variable has to stay declared ahead of the try, because the test on it comes afterwards. The header comment should also say where a throwing check lands. A new test should make the check throw, perhaps through an unusable configuration, though which one does so still has to be checked. It should pin down both the status 500 and the Reason, and that the result is not a 401.

@@ -2,7 +2,9 @@
  * Exposes POST GridRowPosition/Locate, which checks the request and its token and then hands the
  * lookup to a GridRowPositionService built per call with the configuration, static resources and
  * this controller's logger. Failures map to responses whose Reason names the case: invalid-request
- * (400), authentication-failed (401) or position-unavailable (500).
+ * (400), authentication-failed (401) or position-unavailable (500). A token check that throws
+ * instead of reporting an error also counts as position-unavailable, because it has given no
+ * verdict on the token.
  */
 using log4net;
 using Microsoft.AspNetCore.Mvc;
@@ -45,7 +47,19 @@
         });
 
       string checkTokenError = string.Empty;
-      ClientCom.CheckToken(_configuration, request.Token, ref checkTokenError);
+      try
+      {
+        ClientCom.CheckToken(_configuration, request.Token, ref checkTokenError);
+      }
+      catch (System.Exception exception)
+      {
+        // The check broke off without a verdict, so this is a server failure and not a 401.
+        _logger.Error("Grid row position token check failed.", exception);
+        return StatusCode(500, new LocateGridRowResponse
+        {
+          Reason = "position-unavailable"
+        });
+      }
 
       if (!string.IsNullOrWhiteSpace(checkTokenError))
         return Unauthorized(new LocateGridRowResponse
